The character's state setters only act on the movies already in its attached list at the moment they run. A movie that joins later, for example one that finishes loading after the character was told to run or after the game was paused, starts on whatever frame it happens to be on. It stays out of step until the next state change. Nothing can ask which state the character is in or whether it is paused either. A movie attached late should join the current animation state and the pause state, and both states should be readable.

Every state setter in Character works the same way. It walks attached_movies, calls GotoLabel with a fixed label ("Defult_load", "Idle", "Run", "Damage", "Death" or the label passed to SetSkill), then calls Play. SetPauseGame walks the same list and calls Stop. SetResumeGame calls Play. The list comment already admits the consequence: while the list is empty, the setters do nothing.

The weakness is that none of these calls leaves a trace. The label a setter jumped to exists only inside the movies that happened to be attached at that moment. Whether the character is paused exists only as the stopped state of those movies. The list is protected and filled "in game", so movies clearly arrive after construction. Any movie added after SetRun or SetPauseGame is out of step.

Take the sequence SetRun followed by SetPauseGame, and then a newly loaded movie added to the list. That movie is neither on "Run" nor stopped. It plays from its own first frame while the rest of the character is frozen on "Run". When SetResumeGame runs, it calls Play on every movie. The late one keeps going from wherever it got to, and it still is not on "Run". It only lines up when some later setter happens to call GotoLabel on it.

What I want is for the base class to remember two things: the label of the last state setter, and whether the character is currently paused. I also want a way to attach a movie that uses that memory to bring the newcomer into line. I will keep the memory in two protected fields, current_label, which starts as string.Empty, and is_paused, which starts as false. Read-only properties CurrentLabel and IsPaused will expose them, so game code can ask whether the character is in "Death" without guessing from flags like isRun, which nothing clears.

I considered having the setters check whether the list is empty and defer, but that only helps the empty case. Recording the state is the simpler model and covers every late arrival. A second idea was to re-apply the label to every movie on SetResumeGame. That would break the contract stated in the SetPauseGame comment, that resume plays on from where each movie stopped, and it would restart animations that were mid-way through. So resume keeps calling Play only, and simply clears is_paused.

For the fixed-label setters I will introduce one protected helper, PlayStateLabel. It stores the label, clears is_paused, and runs the same GotoLabel-then-Play loop the setters have today. SetDefult, SetIdle, SetRun, SetHurt and SetDeath become calls to it. SetRun keeps its order: isRun = true, then SetRunTo(true), then the animation. The comment about "Defult_load" matching the LWF data stays next to the call that uses that label. The helper is protected rather than private because SetDefult, SetIdle, SetRun and SetSkill are virtual. A subclass that overrides one of them without calling base would otherwise never update current_label, and with the helper available it can record its state in one line. MonsterCharacter calls SetIdle and PlayerCharacter calls SetDefult. Whether any subclass fully replaces those setters still has to be checked, but the base behaviour they get is unchanged.

SetSkill is different and I will not route it through the helper. Its loop plays PlayerGrunt1 and SkillCharge once per attached movie and logs "IN" per movie, and its comment says so explicitly. Folding it into a generic loop would either change how often the sounds play or change the order of sound and label per movie. Instead SetSkill sets current_label to labelName and clears is_paused before its loop, and the loop stays exactly as it is. With no movies attached it still plays no sound, but a movie attached afterwards will now start on that skill label.

Clearing is_paused inside every setter follows from what the setters already do: each one calls Play on every attached movie, so after a setter runs, nothing attached is stopped any more. If the flag stayed true, a movie attached next would be stopped while its siblings run. For consistency the flag also clears when the list is empty, because the setter asked for playback.

The attach method, AttachMovie, does nothing if the movie is already in the list. This keeps a double attach from making every later setter drive the same movie twice. Otherwise it adds the movie. If a label has been recorded, it jumps the movie to it. It then stops the movie if the character is paused, or plays it if a label was applied. If no setter has run yet and the character is not paused, it leaves the movie alone, which matches what a plain Add does today. A matching DetachMovie removes the movie and reports whether it was there. It deliberately does not stop the movie, because the caller may be handing it to something else. It only means the state setters stop driving it.

Direct writes to attached_movies remain possible, since the field keeps its name and access. Code that adds to it directly keeps today's behaviour exactly. Nothing already in the setters, the pause pair, SetRunTo or the callbacks changes its results. The only observable differences are the new members and the fact that late attachments through AttachMovie now line up. The class summary and the list comment need adjusting so they describe the remembered label. The SetPauseGame comment stays true as written.

Example one: SetRun with two movies attached, then SetPauseGame, then AttachMovie with a third. Today, if the third were added to the list, it would play from its own current frame, and SetResumeGame would only call Play on it. With the new code, current_label is "Run" and is_paused is true. The third movie goes to "Run" and is stopped, and SetResumeGame plays all three on from "Run".

Example two: SetSkill("Skill_1") with an empty list. Today nothing happens at all and no trace remains. With the new code there is still no sound and no log, but CurrentLabel reads "Skill_1". A movie attached next jumps to "Skill_1" and plays.

A test should pin down four things. First, AttachMovie after a setter puts the movie on that label. Second, after SetPauseGame the attached movie is stopped, and SetResumeGame followed by an attach plays it. Third, a second AttachMovie of the same movie does not duplicate it in the list, so SetIdle calls GotoLabel on it once. Fourth, SetSkill still produces its two sounds per attached movie while updating CurrentLabel. A check that CurrentLabel is empty and IsPaused is false on a fresh character covers the starting state.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base for characters. Each state setter jumps every attached movie to a named label and plays it.
+/// The label and the pause state are remembered, so a movie attached later through AttachMovie
+/// joins the state the character is already in.
 /// </summary>
 public class Character : LWFObject , ICharacter{
 
@@ -20,21 +22,43 @@
     protected string linkage_name = "character";
 
     /// <summary>
-    /// Every state setter acts on all movies in this list. While it is empty they do nothing.
+    /// Every state setter acts on all movies in this list. While it is empty they play nothing,
+    /// but they still record their label, so a movie added through AttachMovie joins that state.
     /// </summary>
     protected List<LWF.Movie> attached_movies = new List<LWF.Movie>(); // called in game
+
+    // Label of the last state setter. Empty until a setter has run.
+    protected string current_label = string.Empty;
+    // True between SetPauseGame and the next SetResumeGame or state setter.
+    protected bool is_paused = false;
+
+    /// <summary>
+    /// The label the last state setter jumped to, or an empty string if none has run yet.
+    /// </summary>
+    public string CurrentLabel{
+        get{ return current_label; }
+    }
+
+    /// <summary>
+    /// True while the character is paused by SetPauseGame.
+    /// </summary>
+    public bool IsPaused{
+        get{ return is_paused; }
+    }
 
     /*-----------------------------------------------------------------------------------------------------------*/
 
     public void SetPauseGame(){
         // Only stops playback and changes no label, so SetResumeGame plays on from the current
         // label.
+        is_paused = true;
         foreach(var movie in attached_movies){
             movie.Stop();
         }
     }
 
     public void SetResumeGame(){
+        is_paused = false;
         foreach(var movie in attached_movies){
             movie.Play();
         }
@@ -53,20 +77,27 @@
 		}
 	}
 
+    /// <summary>
+    /// Records labelName as the current state, ends any pause, and jumps every attached movie to
+    /// that label and plays it. Overrides of the state setters can call this to keep the state.
+    /// </summary>
+    protected void PlayStateLabel(string labelName){
+        current_label = labelName;
+        is_paused = false;
+        foreach(var movie in attached_movies){
+            movie.GotoLabel(labelName);
+            movie.Play();
+        }
+    }
+
     public virtual void SetDefult(){
-        foreach(var movie in attached_movies){
-            // Label strings must match the labels in the loaded LWF data exactly, including
-            // "Defult_load".
-            movie.GotoLabel("Defult_load");
-            movie.Play();
-        }
+        // Label strings must match the labels in the loaded LWF data exactly, including
+        // "Defult_load".
+        PlayStateLabel("Defult_load");
     }
 
     public virtual void SetIdle(){
-        foreach(var movie in attached_movies){
-            movie.GotoLabel("Idle");
-            movie.Play();
-        }
+        PlayStateLabel("Idle");
     }
 
     public virtual void SetRun(){
@@ -74,27 +105,22 @@
         // isRun.
         isRun = true;
 		SetRunTo(true);
-        foreach(var movie in attached_movies){
-            movie.GotoLabel("Run");
-            movie.Play();
-        }
+        PlayStateLabel("Run");
     }
 
     public void SetHurt(){
-        foreach(var movie in attached_movies){
-            movie.GotoLabel("Damage");
-            movie.Play();
-        }
+        PlayStateLabel("Damage");
     }
 
     public void SetDeath(){
-        foreach(var movie in attached_movies){
-            movie.GotoLabel("Death");
-            movie.Play();
-        }
+        PlayStateLabel("Death");
     }
 
     public virtual void SetSkill(string labelName){
+        // Records the state itself instead of using PlayStateLabel, so the sounds below keep
+        // playing once per attached movie.
+        current_label = labelName;
+        is_paused = false;
         foreach(var movie in attached_movies){
             // Both sounds play inside the loop, so they play once per attached movie. With no
             // movies, no sound plays.
@@ -121,6 +147,36 @@
 
     /*-----------------------------------------------------------------------------------------------------------*/
 
+    /// <summary>
+    /// Adds a movie to the attached list and brings it into the current state: it jumps to the
+    /// last recorded label and plays, or is stopped while the character is paused. With no label
+    /// recorded and no pause, the movie is left as it is. Attaching a movie twice does nothing.
+    /// </summary>
+    public void AttachMovie(LWF.Movie movie){
+        if (attached_movies.Contains(movie)){
+            return;
+        }
+        attached_movies.Add(movie);
+        bool hasLabel = !string.IsNullOrEmpty(current_label);
+        if (hasLabel){
+            movie.GotoLabel(current_label);
+        }
+        if (is_paused){
+            movie.Stop();
+        }
+        else if (hasLabel){
+            movie.Play();
+        }
+    }
+
+    /// <summary>
+    /// Removes a movie from the attached list so the state setters no longer drive it. The movie
+    /// keeps playing or stays stopped as it is. Returns false if it was not attached.
+    /// </summary>
+    public bool DetachMovie(LWF.Movie movie){
+        return attached_movies.Remove(movie);
+    }
+
     public virtual void load_callback (LWFObject lwfobject) {
 
     }
